The designer's resource front lets an application override strings through the customizer, but gives no help in finding out what can be overridden. A caller has to know each string name beforehand, and once a string has been overridden the front returns only the replacement, so the shipped text is out of reach. A customization or translation screen cannot be built on that. Callers of the public front should be able to list the names of the available strings in a stable order and read the shipped text of any of them, with or without format arguments. Existing lookups must return what they return today.

The public front hands out the shared customizer through its Customizer property and forwards string lookups to SR.GetString. The header comment says that such a lookup asks the customizer first unless the uncustomized overloads are used. So the front offers half of a customization story: an application can reach the object that holds overrides, and it sees those overrides take effect, but it learns nothing about what there is to override.

Two pieces are missing. The first is the shipped text. SR already has a family of GetUncustomizedString methods that pass false to GetStringHelper and so skip the customizer, but SR is the internal side, and the front forwards only GetString and GetObject. The second is the set of names. Nothing in the front returns a name; every member that looks something up expects the caller to bring one.

Take a string named Title whose shipped text is "Data Source", and suppose the application overrides it with "My Title". Today Resources.GetString("Title") gives "My Title", and the front has no call that gives "Data Source". With the new forwarding member, Resources.GetUncustomizedString("Title") gives "Data Source" while Resources.GetString("Title") still gives "My Title". A screen can then show both side by side and offer a way back to the default.

For the shipped text I forward to what SR already does and write no second lookup. The front gets the plain form and the form with arguments, matching the pair it has for GetString. The distinction is useful here: for a text such as "Enter {0}", the plain form returns the placeholder intact, which is what someone editing the text needs, and the form with arguments returns "Enter a" for the argument "a", which serves as a preview.

The names need real work. The obvious shortcut is a hand-kept array of names, but that drifts from the resources the first time someone adds a string. The resource managers already know their contents, because GetResourceSet returns a set that can be enumerated, so I read the names from there.

The order of the managers matters. The header comment says that SR searches them in list order, so a name held by two managers belongs to the earlier one. The list must follow the same rule or it describes strings that a lookup never returns. I keep a table of names that are already claimed, walk the managers in the same order, and skip a name once it is claimed. Each name therefore appears once, however many managers hold it.

Values that are not strings need care. The same managers serve GetObject, so bitmaps or other objects may sit beside the strings. If the first manager holds Icon as a bitmap and the second holds Icon as a string, asking for Icon as a string meets the bitmap first, and ResourceManager.GetString refuses a value that is not a string. Listing Icon would send the caller into an exception. So a value that is not a string still claims its name but does not enter the list. A null value is the opposite case: it yields nothing in a lookup and leaves the name to a later manager, so it claims nothing.

With a first manager that holds Title and the bitmap Icon, and a second that holds Title, Icon and Prompt as strings, the result is Prompt and Title. Title comes from the first manager, its copy in the second is ignored, and Icon is left out. Simply gathering every string from both managers would give Title twice and Icon once, and both would be wrong.

I read the invariant culture's set, not the set for the current UI culture. Satellite resources normally translate names that the neutral resources already define, so the neutral set is the full list, and it does not change when the user switches language. The cost is that a name present only in a satellite is not listed. That would be an authoring mistake in the resources, and I accept it and say so in the comment on the collecting method.

Enumeration order in a resource file is not meaningful to a reader, so I sort the result. I use the ordinal comparer because resource names are identifiers: the order must not depend on the machine's culture, and names that differ only in case are different names. One visible effect is that uppercase names sort before lowercase ones, which is fine for a stable list, and a screen can sort again for display.

The resource set stays open. It belongs to the manager, which keeps it for later lookups, so disposing of it after the walk would break the next GetString or GetObject. I put that in a comment, since closing an enumerated resource looks like good manners and someone would be tempted to add it. The values are not disposed of either, because an object reached through the set may be one that the manager also hands out.

Reading a value is the only way the enumerator offers to tell a string from an object, so listing loads the objects as well. For a call made when a screen opens this is probably acceptable, and it is no reason to hold the list in memory for the life of the process. A base name with no resources behind it raises the manager's own missing-manifest exception, and I let that through, because an incomplete list returned quietly would be harder to notice.

Existing callers are not affected. The signatures of GetString, GetObject and Customizer stay as they are, and the new members have names that the front does not use yet, so no present call can bind differently. The designer control that builds its own ResourceManager for its form does not pass through here at all. The comment beside the uncustomized overloads mentions only the attribute classes as callers, so it has to mention the public front too, and the header gains a sentence about listing.

Tests should pin the rules, not the count of strings, which changes with every release. The list should contain no duplicates and be in ordinal order, and each listed name should be accepted by both GetString and GetUncustomizedString without an exception. With an override in place for one name, GetString should give the override, GetUncustomizedString the shipped text, and the list should be the same as before. A lookup made after listing should still succeed, which guards the decision to leave the set open. Changing the current UI culture between two calls should not alter the list.

@@ -4,9 +4,12 @@
  * on first use, all bound to the assembly that contains SR, and searches them in list order. A
  * string lookup first asks the shared ResourceCustomizer for an override unless the uncustomized
  * overloads are used. A missing string comes back empty rather than null, and format arguments are
- * applied only when some are passed.
+ * applied only when some are passed. The names of the strings can also be listed, so that a caller
+ * can find out what the customizer is able to override. The list is read from the neutral resources,
+ * follows the same manager order as a lookup, and leaves out names that hold other objects.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Resources;
 using System.Security;
@@ -32,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The shared customizer that holds the overrides for the strings. The names it can be given
+		/// are returned by <see cref="GetStringNames"/>.
+		/// </summary>
 		public static ResourceCustomizer Customizer
 		{			
 			get
@@ -49,6 +56,39 @@
 		public static string GetString( string name )
 		{
 			return SR.GetString( name );
+		}
+
+		/// <summary>
+		/// Returns the shipped text of a string with the arguments applied, even when the
+		/// customizer holds an override for it.
+		/// </summary>
+		/// <param name="name">The name of the string.</param>
+		/// <param name="args">The format arguments.</param>
+		/// <returns>The formatted text, or an empty string if the name is unknown.</returns>
+		public static string GetUncustomizedString( string name, params object[] args )
+		{
+			return SR.GetUncustomizedString( name, args );
+		}
+
+		/// <summary>
+		/// Returns the shipped text of a string, even when the customizer holds an override for
+		/// it. Any format placeholders are left in the text.
+		/// </summary>
+		/// <param name="name">The name of the string.</param>
+		/// <returns>The text, or an empty string if the name is unknown.</returns>
+		public static string GetUncustomizedString( string name )
+		{
+			return SR.GetUncustomizedString( name );
+		}
+
+		/// <summary>
+		/// Returns the names of all strings that can be looked up and customized. Each name
+		/// appears once, and the names are in ordinal order.
+		/// </summary>
+		/// <returns>A new array on every call, which the caller is free to change.</returns>
+		public static string[] GetStringNames()
+		{
+			return SR.GetStringNames();
 		}
 
 		public static object GetObject( string name )
@@ -192,6 +232,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gathers the string names of all managers. Only the neutral resources are read, so the
+		/// list does not depend on the current UI culture; a name that exists solely in a
+		/// satellite assembly is not listed.
+		/// </summary>
+		private string[] CollectStringNames()
+		{
+			Hashtable claimedNames = new Hashtable();
+			ArrayList stringNames = new ArrayList();
+
+			// Same order as a lookup, so a name belongs to the first manager that holds it.
+			foreach(ResourceManager resource in resources)
+				AddStringNames(resource, claimedNames, stringNames);
+
+			// The order inside a resource set carries no meaning; sorting makes the list stable.
+			stringNames.Sort(StringComparer.Ordinal);
+			return (string[])stringNames.ToArray(typeof(string));
+		}
+
+		private static void AddStringNames(ResourceManager resource, Hashtable claimedNames, ArrayList stringNames)
+		{
+			// The manager owns the set and uses it for later lookups, so it must not be closed
+			// here.
+			ResourceSet resourceSet = resource.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			if(resourceSet == null)
+				return;
+
+			IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				string name = (string)entries.Key;
+				if(claimedNames.ContainsKey(name))
+					continue;
+
+				// A lookup passes over a null value and goes on to the next manager, so a null
+				// does not claim the name.
+				object value = entries.Value;
+				if(value == null)
+					continue;
+
+				// An object that is not a string claims the name without being listed: a string
+				// lookup would stop at it and fail, even if a later manager holds a string.
+				claimedNames.Add(name, null);
+				if(value is string)
+					stringNames.Add(name);
+			}
+		}
+
 		public static string GetUncustomizedString( string name )
 		{
 			return GetUncustomizedString( (CultureInfo)null, name );
@@ -213,7 +301,7 @@
 		public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 		{
 			// Passing false skips the customizer; the localized attribute classes call these
-			// overloads.
+			// overloads, and Resources forwards to them for callers that need the shipped text.
 			return GetStringHelper( false, culture, name, args );
 		}
 
@@ -239,6 +327,18 @@
 			return loader.GetObject( name, culture );
 		}
 
+		/// <summary>
+		/// Returns the names of all strings in ordinal order. The customizer is not consulted,
+		/// so overrides do not change the list.
+		/// </summary>
+		public static string[] GetStringNames()
+		{
+			SR  loader = GetLoader();			
+			if(loader == null)
+				return new string[0];
+			return loader.CollectStringNames();
+		}
+
 		
 		private object GetObject(string name, CultureInfo culture)
 		{
